The order close check can match an order's lines against confirmed sell, move and msell documents by style and color or by style alone, for the depot or for its merchant. Size is never looked at, so a size M line counts as covered once size L of the same style and color has gone through. Sites that control by size need a stricter setting. Please support two more control texts, "按款色码控制" for the depot and "按结算方+款色码控制" for its merchant, in both the sq and the chk check. The existing four must behave as they do now.

The check answers one question for an order code: is any item line still not matched by a document with sure > 0 in the sell, move or msell tables? True means at least one line is left over. The `type` string chooses what counts as a match, and today that is style plus color, or style alone, scoped either to the depot or to the depot's merchant. That gives four modes, and none of them compares size.

The gap is easy to see with one line. Say the order holds style S, red, size M, and the depot has a sure u_sell document for style S, red, size L. Under "按款色控制" the M line counts as matched, because style and color agree, and the check reports false if that is the only line. For a site that controls goods by size that is the wrong answer, since no M has ever passed through the depot.

Such a site cannot get there by picking another text either. `returnmsg` starts at true and the comparison is exact string equality, so "按款色码控制" falls through every branch today and comes back true without touching the database. It would look as if every line were still open, even for an order whose M line is matched by a sure document for that same M. The new texts therefore need real branches in both methods, not just a new value in a configuration screen.

I want both scopes, because the present keys each come in a depot and a merchant form, and a size key with only one of them would leave an odd hole. The names follow the existing pattern: "按款色码控制" for the depot, and the same text with the "按结算方+" prefix for the merchant. Both public methods get both texts, since the comment in the chk method promises that a caller can pass one setting to either.

For the key itself I compare `clothing_id`. The order sub line carries it, the document sub lines carry it too, and a `b_clothing` row ties together one style, color and size. Comparing the id directly is the strictest reading of "same item" and needs no extra join on the document side. The one thing to check in the data is whether two `b_clothing` rows can share the same style, color and size; if so they would count as different items here. I think that is unlikely, and arguably right if it happens.

The obvious way to write this is to copy an existing batch and add a size comparison, but with two scopes and two order table pairs that means four more long SQL blocks that differ in a few words. Instead I put the query in one private method, `ExistsUnmatchedSku`, which receives the order's style table and sub table names and works out the scope condition from `type`. The names spliced into the SQL are literals written in the two branches, while the order code and the depot id remain parameters.

The query does not need `#temp` at all. The existing batches copy the lines, delete the covered ones and see whether a row survives; a single SELECT with three NOT EXISTS conditions asks the same thing. A line survives only if no sell, no move and no msell document covers it, which is what three successive deletes leave behind. I keep the inner joins to `b_clothing`, `b_style`, `b_color` and `b_size`, so a line whose master rows are missing is ignored and cannot hold the result at true.

For the merchant scope, the document's `merchant_id` has to be among those of the `b_depot` row whose id is `@setdepot_id`. If there is no such depot, or its merchant is null, nothing matches and any line of the order is reported as open. An order code with no lines gives no row and therefore false. Quantities play no part: one sure document with the item is enough, however many pieces it holds.

With the new branches, the order for S red M against a sure document for S red L gives true under "按款色码控制", now because the M line really is unmatched. When the sure document holds S red M, the result changes from true to false. A test should pin both cases, then repeat the second with the document in another depot of the same merchant: true for the depot text, false for the merchant text. Each of the three document tables deserves a case of its own, as does each public method, because the table names are passed in separately.

The business layer passes its `Outindent007` value as `type` to both methods, so their signatures stay as they are and no caller has to change. Whether that layer lets the new texts through, and where the value is offered for selection, still has to be checked. The existing comparisons come first and are left alone, so the four current texts take the same path as before, and any unknown text still yields true. The comments that count four modes, and the header that says how matching is done, need to be brought into line.

@@ -3,8 +3,10 @@
  * not matched by a document with sure > 0 in the sell, move or msell tables. Each branch runs one
  * T-SQL batch through db.ExistsSql. The batch copies the order's lines into the session temp table
  * #temp, deletes every line that a matching document covers, and ends with a SELECT that yields a
- * row only if a line is left. The type string picks the matching rule: depot plus style and color,
- * depot plus style, or the depot's merchant plus either key. The two public methods differ only in
+ * row only if a line is left. The two modes that also tell sizes apart skip #temp and ask the same
+ * question in a single SELECT. The type string picks the matching rule: the depot or the depot's
+ * merchant, each combined with style and color, style alone, or the exact clothing_id (style,
+ * color and size). The two public methods differ only in
  * the header and sub tables they read lines from: u_outindentsq* or u_outindentchk*.
  */
 using System.Linq;
@@ -27,7 +29,7 @@
         /// <returns></returns>
         public bool CheckOutIndentSQSell(DbFactory db, string id, string setdepot_id, string type)
         {
-            // Starts at true, so a type that equals none of the four mode strings below never
+            // Starts at true, so a type that equals none of the six mode strings below never
             // reaches the database and reports true.
             bool returnmsg = true;
             // The comparison is exact string equality. Mode text with extra spaces or different
@@ -260,6 +262,11 @@
 )
 
 SELECT TOP 1 1 FROM #temp", new { id, setdepot_id });
+            }
+            else if (type == "按款色码控制" || type == "按结算方+款色码控制")
+            {
+                // Size-level matching; the helper tells the depot and merchant scopes apart.
+                returnmsg = ExistsUnmatchedSku(db, id, setdepot_id, type, "u_outindentsqstyle", "u_outindentsqsub");
             }
             // Holds either the untouched default true or the value ExistsSql gave for the chosen
             // branch's batch.
@@ -276,10 +283,10 @@
         /// <returns></returns>
         public bool CheckOutIndentChkSell(DbFactory db, string id, string setdepot_id, string type)
         {
-            // Same default as the first method: a type outside the four modes skips the query and
+            // Same default as the first method: a type outside the six modes skips the query and
             // yields true.
             bool returnmsg = true;
-            // The four mode strings equal those in CheckOutIndentSQSell, so a caller can pass one
+            // The six mode strings equal those in CheckOutIndentSQSell, so a caller can pass one
             // setting to either method.
             if (type == "按款色控制")
             {
@@ -504,9 +511,53 @@
 
 SELECT TOP 1 1 FROM #temp", new { id, setdepot_id });
             }
+            else if (type == "按款色码控制" || type == "按结算方+款色码控制")
+            {
+                // Same size-level matching as the first method, over the chk order tables.
+                returnmsg = ExistsUnmatchedSku(db, id, setdepot_id, type, "u_outindentchkstyle", "u_outindentchksub");
+            }
             // Result follows the same rule as the first method: true by default, or whatever
             // ExistsSql reported for the branch's batch.
             return returnmsg;
         }
+
+        /// <summary>
+        /// 按款色码检查订单是否还有未匹配的明细
+        /// </summary>
+        private bool ExistsUnmatchedSku(DbFactory db, string id, string setdepot_id, string type, string styleTable, string subTable)
+        {
+            // styleTable and subTable are fixed names given by the two methods above. A line is
+            // left if no sure sell, move or msell document in scope holds the same clothing_id.
+            string scope = type == "按结算方+款色码控制"
+                ? "k1.merchant_id IN (SELECT merchant_id FROM dbo.b_depot WHERE id = @setdepot_id)"
+                : "k1.depot_id = @setdepot_id";
+            return db.ExistsSql(@"
+SELECT TOP 1 1
+FROM dbo." + styleTable + @" AS a (NOLOCK)
+INNER JOIN dbo." + subTable + @" AS b (NOLOCK) ON a.id = b.style_code
+INNER JOIN dbo.b_clothing AS c (NOLOCK) ON b.clothing_id = c.id
+INNER JOIN dbo.b_style AS d (NOLOCK) ON c.style_id = d.id
+INNER JOIN dbo.b_color AS e (NOLOCK) ON c.color_id = e.id
+INNER JOIN dbo.b_size AS f (NOLOCK) ON c.size_id = f.id
+WHERE a.code = @id
+AND NOT EXISTS (
+    SELECT k2.clothing_id
+    FROM dbo.u_sell AS k1
+    INNER JOIN dbo.u_sellsub AS k2 ON k1.id = k2.code
+    WHERE k1.sure > 0 AND " + scope + @" AND k2.clothing_id = b.clothing_id
+)
+AND NOT EXISTS (
+    SELECT k2.clothing_id
+    FROM dbo.u_move AS k1
+    INNER JOIN dbo.u_movesub AS k2 ON k1.id = k2.code
+    WHERE k1.sure > 0 AND " + scope + @" AND k2.clothing_id = b.clothing_id
+)
+AND NOT EXISTS (
+    SELECT k2.clothing_id
+    FROM dbo.u_msell AS k1
+    INNER JOIN dbo.u_msellsub AS k2 ON k1.id = k2.code
+    WHERE k1.sure > 0 AND " + scope + @" AND k2.clothing_id = b.clothing_id
+)", new { id, setdepot_id });
+        }
     }
 }
